On the second page of the receipt wizard, amounts can only be filled one document at a time, by typing or by double-clicking a row. A customer who settles a long list of open invoices, or only the overdue ones, means a long run of double-clicks. There is also no quick way to start over once several amounts are in.

The documents grid should offer, on right-click, three actions. One fills every empty amount with the document's outstanding value. One does the same only for overdue documents. One clears all amounts. Amounts already typed must be kept, and the running total must follow.

Today the amount column of the open-documents grid is the fifth column, index 4. It is unbound and editable, and it can be filled in two ways only. The user can type a value, which `gridDocsAbertos_CellEndEdit` checks against `GetPorPagarEcludingExtornos()`. Or the user can double-click a row, and `gridDocsAbertos_CellDoubleClick` then puts the full outstanding value into the selected row's cell, provided that cell is empty or reads as zero. After either action `RefreshTotal` sums column 4 into `lTotal`. So there is one gesture per document. For a customer with a dozen open invoices, paying everything takes a dozen double-clicks. Undoing a set of amounts means editing every cell back to empty or zero by hand.

The wizard also knows which documents are overdue. `CreateRecibo` treats a Fatura or Fatura_recibo as overdue when its `DataVencimento.Date` is before the receipt date, and offers late-payment interest on those. Settling only the overdue part of an account is common, but nothing on page two helps the user pick those rows out.

I want a context menu on `gridDocsAbertos` with three entries: pay all, pay only the overdue ones, and clear the amounts. A menu suits this better than new buttons because the page layout lives in the designer and I would rather not guess positions on `wizardPage2`. It is also the natural place for grid-wide actions. `ContextMenuStrip` and `ToolStripSeparator` come from System.Windows.Forms, which the file already imports. `Translator.Translate` is already used here for user-facing text, so I use it for the menu captions.

To keep the fill rule identical between the double-click and the menu, I move the body of the double-click into a private helper that takes a `DataGridViewRow`. The helper leaves a cell alone when it already holds a non-zero amount. Otherwise it writes `GetPorPagarEcludingExtornos()` into it. The double-click handler then just calls the helper on `SelectedRows[0]` and refreshes the total, so its behaviour is the same as before.

The helper reads `DataBoundItem` with `as` rather than a hard cast. The grid only ever holds `Documento` objects, so in practice nothing changes. The difference only matters if a row without a bound item ever appears while looping over every row.

The fill action loops over all rows, calls the helper, and refreshes the total once at the end. The overdue variant skips a row when its `DataVencimento.Date` is on or after `Sige3AppBase.Now.Date`, so a document due today is not filled. That boundary matches the `>=` comparison `CreateRecibo` uses to exclude documents from interest, since the receipt date there is also `Sige3AppBase.Now`. I deliberately do not restrict the overdue fill to Fatura and Fatura_recibo. "Overdue" for paying purposes is about the due date, not about whether interest can be charged. Credit notes with a past due date will therefore be filled with their negative value, as the double-click would fill them.

A cell may still be in edit mode when the menu is used, holding a typed value that is not yet committed. Before filling, I call `gridDocsAbertos.EndEdit()`. This commits the value through the existing `CellEndEdit` path, so the range check and its error message still apply, and the helper then sees the committed value.

If the typed value was out of range, `CellEndEdit` resets it to 0, and the fill then replaces that 0 with the full outstanding value. That is consistent with how the double-click treats a zero cell.

For clearing there is no point validating a value that is about to be thrown away. So I call `CancelEdit()` first to discard it, then `EndEdit()` to leave edit mode, then set every cell in column 4 to null. Null is the right value rather than 0, because `RefreshTotal` and `CreateRecibo` both skip a null cell outright, which is exactly how an untouched row looks.

An `Opening` handler cancels the menu when the grid has no rows. Before a customer is chosen, or when a dependent filter leaves nothing, the entries would have nothing to act on. That handler needs `CancelEventArgs`, so `System.ComponentModel` joins the imports. The menu is built once in `InitMe`, next to the other grid handlers, because the grid and its columns exist from construction.

`cmbDependentes_SelectedValueChanged` rebinds the grid and drops typed amounts. The new menu does not change that, but it makes refilling after a filter change a single action. The menu is not owned by the form's designer container, so I dispose it from the form's `Disposed` event.

Take an example with three rows: A owes 100 and was due last month, B owes 50 and is due next month, C is a credit of -30 due last week. Suppose the user has typed 40 on A and left B and C empty. Today the total reads 40, and paying the rest takes two double-clicks. With "pay all", A keeps 40, B becomes 50 and C becomes -30, for a total of 60. With "pay overdue" instead, A keeps 40, B stays empty and C becomes -30, for a total of 10. With "clear", all three cells become empty and the total reads 0. If the user then calls `CreateRecibo`, no row has a non-zero amount, and it returns the filled but unsaved document without any dialog, as it already does today.

A second example concerns negative totals. If every row is a credit, "pay all" yields a negative total. `CreateRecibo` still refuses it with its existing "valor do recibo é negativo" message, so the menu cannot push a bad receipt through.

Callers are unaffected. One path constructs the form with a null customer and calls `CreateRecibo(true)` directly. Another shows the form and calls `CreateRecibo` after the dialog. Neither touches the new members, the public constructor and `CreateRecibo` keep their signatures, and the amount column stays at index 4.

The comments need a few touches. The class header should mention the right-click menu. The summary of `InitMe` should say it also attaches that menu. The double-click summary still holds as written.

A test should pin four things. "Pay all" leaves a typed non-zero amount untouched and fills empty and zero cells. "Pay overdue" fills a document due yesterday but not one due today. "Clear" leaves every amount cell null and `lTotal` at zero. Opening the menu on an empty grid is cancelled.

@@ -1,7 +1,9 @@
 /*
  * Issues a receipt through a two-page wizard. Page one picks a customer from a searchable grid.
  * Page two lists that customer's open documents, and the user types or double-clicks amounts into
- * the editable fifth column while a running total sums them. CreateRecibo reads those cell amounts
+ * the editable fifth column while a running total sums them. A right-click menu on that grid fills
+ * the empty amounts of every document, or only of the overdue ones, with their outstanding values,
+ * or clears all amounts. CreateRecibo reads those cell amounts
  * and builds a receipt with one line per paid document, then runs the late-payment interest,
  * withholding and payment-mode dialogs before saving through UpdateAndIntegrate. A customer passed
  * to the constructor replaces the grid selection throughout and makes the wizard jump straight to
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using QuabeLor.Business.Documentos;
 using QuabeLor.Business.Documentos.MultasFaturacao;
@@ -42,6 +45,12 @@
         private Terceiro _cliente;
 
         /// <summary>
+        /// Context menu of gridDocsAbertos that fills or clears the amount column of every row at
+        /// once.
+        /// </summary>
+        private ContextMenuStrip menuDocsAbertos;
+
+        /// <summary>
         /// Stores the preset customer before InitMe runs. Grid and page handlers are wired later in
         /// the Shown handler.
         /// </summary>
@@ -144,7 +153,8 @@
         }
 
         /// <summary>
-        /// Loads every customer into page one and builds the columns of both grids by hand. The
+        /// Loads every customer into page one, builds the columns of both grids by hand and attaches
+        /// the fill and clear menu to the documents grid. The
         /// handlers and CreateRecibo address the amount column by index 4, so the order in which
         /// the columns are added here must stay as it is.
         /// </summary>
@@ -235,6 +245,17 @@
             gridDocsAbertos.CellEndEdit += gridDocsAbertos_CellEndEdit;
             gridDocsAbertos.CellFormatting += gridDocsAbertos_CellFormatting;
 
+            // Right-clicking the documents grid offers to fill the amounts of every document, of
+            // the overdue ones only, or to clear them all.
+            menuDocsAbertos = new ContextMenuStrip();
+            menuDocsAbertos.Items.Add(Translator.Translate("Pagar todos"), null, (s, a) => PreencherValores(false));
+            menuDocsAbertos.Items.Add(Translator.Translate("Pagar só os vencidos"), null, (s, a) => PreencherValores(true));
+            menuDocsAbertos.Items.Add(new ToolStripSeparator());
+            menuDocsAbertos.Items.Add(Translator.Translate("Limpar valores"), null, (s, a) => LimparValores());
+            menuDocsAbertos.Opening += menuDocsAbertos_Opening;
+            gridDocsAbertos.ContextMenuStrip = menuDocsAbertos;
+            Disposed += (s, a) => menuDocsAbertos.Dispose();
+
             gridClientes.CellDoubleClick += gridClientes_CellDoubleClick;
 
             if (!CalteviaApplication.SIGE.Facturacao.Params.EmitirAvencaParaOUtilizador)
@@ -311,14 +332,64 @@
         void gridDocsAbertos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (gridDocsAbertos.SelectedRows.Count > 0)
-            {
-                object v = gridDocsAbertos.SelectedRows[0].Cells[4].Value;
-                if (v == null || CalteviaConv.ToDecimal(v.ToString()) == 0m)
-                {
-                    Documento doc = (Documento)gridDocsAbertos.SelectedRows[0].DataBoundItem;
-                    gridDocsAbertos.SelectedRows[0].Cells[4].Value = doc.GetPorPagarEcludingExtornos();
-                }
-            }
+                PreencherValorEmFalta(gridDocsAbertos.SelectedRows[0]);
+
+            RefreshTotal();
+        }
+
+        /// <summary>
+        /// Fills the amount of one row with its full outstanding value when the cell is empty or
+        /// zero. A non-zero amount already in the cell is kept.
+        /// </summary>
+        private void PreencherValorEmFalta(DataGridViewRow row)
+        {
+            Documento doc = row.DataBoundItem as Documento;
+            if (doc == null)
+                return;
+
+            object v = row.Cells[4].Value;
+            if (v == null || CalteviaConv.ToDecimal(v.ToString()) == 0m)
+                row.Cells[4].Value = doc.GetPorPagarEcludingExtornos();
+        }
+
+        /// <summary>
+        /// Applies the double-click rule to every row, then refreshes the total. With soVencidos,
+        /// only documents due before today are filled, the same boundary CreateRecibo uses for
+        /// late-payment interest, so a document due today is left as it is. A cell still being
+        /// edited is committed first and goes through the usual amount check.
+        /// </summary>
+        private void PreencherValores(bool soVencidos)
+        {
+            gridDocsAbertos.EndEdit();
+            DateTime hoje = Sige3AppBase.Now.Date;
+
+            for (int i = 0; i < gridDocsAbertos.Rows.Count; i++)
+            {
+                DataGridViewRow row = gridDocsAbertos.Rows[i];
+                Documento d = row.DataBoundItem as Documento;
+                if (d == null)
+                    continue;
+
+                if (soVencidos && d.DataVencimento.Date >= hoje)
+                    continue;
+
+                PreencherValorEmFalta(row);
+            }
+
+            RefreshTotal();
+        }
+
+        /// <summary>
+        /// Empties the amount of every row, discarding any value still being typed, so no row adds
+        /// a receipt line and the total goes back to zero.
+        /// </summary>
+        private void LimparValores()
+        {
+            gridDocsAbertos.CancelEdit();
+            gridDocsAbertos.EndEdit();
+
+            for (int i = 0; i < gridDocsAbertos.Rows.Count; i++)
+                gridDocsAbertos.Rows[i].Cells[4].Value = null;
 
             RefreshTotal();
         }
@@ -342,6 +413,15 @@
             }
 
             lTotal.Text = CalteviaConv.ToStr(total);
+        }
+
+        /// <summary>
+        /// Keeps the fill and clear menu closed while the documents grid has no rows.
+        /// </summary>
+        void menuDocsAbertos_Opening(object sender, CancelEventArgs e)
+        {
+            if (gridDocsAbertos.Rows.Count == 0)
+                e.Cancel = true;
         }
 
         private void gridClientes_SelectionChanged(object sender, EventArgs e)
